The failure reply for a patient info query breaks when values belonging to the request arrive with whitespace around them, as easily happens with text from an indented XML element. A padded version points at a template path that does not exist, and padded receiver, sender, request or search values are carried as they are, so the other side may fail to match the reply. Spaces, tabs and line breaks around these five values should be dropped on assignment. Clean values, inner whitespace and null must read back unchanged; a value of only such whitespace becomes empty.

PatientInfoQueryFailParam is the bag of values from which the failure reply is built. Today the setters for Version, ReceiverCode, SenderCode, RequestId and SearchId are all plain assignments: whatever string comes in is stored, and the getter hands back the same string. That is harmless as long as every value is clean, but nothing in these setters makes it so, and the values are used where one stray character matters.

Version is the most sensitive one. The comment on its getter says that PatientInfoQueryFailService joins the value into the template path, and the service does exactly that: it puts param.Version between RESPONSE_TEMPLATE_PATH and FAIL with no clean-up in that expression. The comment already warns that an unknown version gives a path with no matching template. A known version with a space or a line break beside it is, for that lookup, an unknown version.

Take a Version of a line break, two spaces, then 2.0 and another line break, which is what the text of an indented XML element looks like when read whole. Under the present setter the getter returns all of it, so the path has a line break and two spaces before 2.0 and a line break after it. With the new setter the getter returns 2.0, and the path is the same one a clean 2.0 gives.

The other four values fail more quietly. A RequestId of one space, 10086 and one space reads back today with both spaces, and the reply probably carries it that way. A receiver that compares it with the 10086 it sent finds no match, although the reply was produced without complaint. After the change RequestId reads back as 10086. The same holds for SearchId and for the two system codes, which identify the ends of the exchange.

I limit the change to values that correspond to the request. The version, the two system codes, the request number and the search number are probably copied out of the incoming message by whoever fills this object, so their whitespace is outside our control. The reply's own number, time, result code and search response code are probably chosen on our side. I leave those setters alone and say so in the class remarks, so that the difference reads as intended.

The obvious alternative is to trim in PatientInfoQueryFailService where the path is built. That would mend the path and nothing else, and the four identifiers would each need the same care wherever they are put into the reply. Asking every caller to clean its input is worse, since one forgotten caller brings the problem back. The param class is the one point all these values pass through, so that is where I settle it.

Within the class I could trim in the getters instead. Then the field would hold one string and the property would show another, and the work would be repeated on each read. Doing it in the setter keeps the field and the property in agreement. The getters stay simple returns, and the existing comment about Version being joined into the path remains true: a null or truly unknown version still leads to no template.

I do not use the parameterless Trim. It removes every character that .NET regards as white space, including the full-width space, and that goes beyond what XML formatting can add. XML whitespace is the space, the tab, the carriage return and the line feed, so a small private array, PADDING_CHARS, holds those four and is passed to Trim. If some system code really ends in a full-width space, it is kept, just as today.

Only the ends are touched. A search number such as A 17 with a space in the middle reads back as A 17, because whitespace inside a value may well belong to it and I have no ground for deciding otherwise. Collapsing inner whitespace would also be dangerous for identifiers, because two different ones could turn into the same one.

Null needs a decision, since calling Trim on null would throw where the present setters accept it. StripPadding returns null for null, so a caller that assigns null still can and still reads null back. I do not turn null into an empty string: that would blur the line between unset and empty, and it would be a change of behaviour nobody needs in order to fix the padding.

A value made only of these four characters becomes an empty string. That is a visible difference, because three spaces read back as three spaces today. I accept it: a blank version matches no real version folder either way, and a blank identifier identifies nothing. I prefer it to a special case that preserves blank input, which would be harder to explain than the rule itself.

For callers the property names, types and accessors are the same, so PatientInfoQueryFailService.Response and the construction in ReplyServiceTests still compile, and values without surrounding whitespace come through character for character. The array and the helper are private and static, so they add nothing to the public surface. What still has to be checked is whether any partner relies on getting a padded identifier back exactly as sent; I think that is unlikely.

A test should assign padded text to each of the five properties and expect the bare value, mixing a leading line break and spaces with a trailing tab so that all the characters are exercised. It should pin that null stays null, that whitespace only gives an empty string, that A 17 keeps its inner space and that a trailing full-width space survives. One check that SearchResponseCode still returns a padded value as assigned would fix the boundary between the two groups. A reply built with a padded version and one built with the clean version should also come out equal.

@@ -5,8 +5,21 @@
     /// <summary>
     /// 病人信息查询失败参数类
     /// </summary>
+    /// <remarks>
+    /// 版本号、接收系统、发送系统、请求编号和检索编号与请求报文对应，
+    /// 赋值时去掉首尾的空格、制表符和换行符。
+    /// 应答编号、应答时间、应答结果码和检索应答代码属于应答自身，原样保存。
+    /// </remarks>
     public class PatientInfoQueryFailParam
     {
+        /// <summary>
+        /// 需要从首尾去掉的空白字符
+        /// </summary>
+        /// <remarks>
+        /// 仅限 XML 规定的四个空白字符，其他字符（例如全角空格）视为值的一部分。
+        /// </remarks>
+        private static readonly char[] PADDING_CHARS = { ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// 版本号
         /// </summary>
@@ -55,12 +68,17 @@
         /// <summary>
         /// 版本号
         /// </summary>
+        /// <remarks>
+        /// 赋值时去掉首尾的空白字符。
+        /// </remarks>
         public string Version
         {
             // PatientInfoQueryFailService joins this value into the template path, so a null or
             // unknown version yields a path with no matching template.
             get { return version; }
-            set { version = value; }
+            // A known version with whitespace around it would miss its template in the same way,
+            // so the whitespace is dropped before the value is kept.
+            set { version = StripPadding(value); }
         }
 
         /// <summary>
@@ -84,28 +102,42 @@
         /// <summary>
         /// 接收系统
         /// </summary>
+        /// <remarks>
+        /// 赋值时去掉首尾的空白字符。
+        /// </remarks>
         public string ReceiverCode
         {
             get { return receiverCode; }
-            set { receiverCode = value; }
+            // The code names the system the reply goes to; whitespace around it is not part of
+            // that name.
+            set { receiverCode = StripPadding(value); }
         }
 
         /// <summary>
         /// 发送系统
         /// </summary>
+        /// <remarks>
+        /// 赋值时去掉首尾的空白字符。
+        /// </remarks>
         public string SenderCode
         {
             get { return senderCode; }
-            set { senderCode = value; }
+            // Treated like the receiver code, so both ends of the exchange are written alike.
+            set { senderCode = StripPadding(value); }
         }
 
         /// <summary>
         /// 请求编号
         /// </summary>
+        /// <remarks>
+        /// 赋值时去掉首尾的空白字符。
+        /// </remarks>
         public string RequestId
         {
             get { return requestId; }
-            set { requestId = value; }
+            // The requester matches the reply to its request by this number, so it must not
+            // carry whitespace that only comes from the layout of the request.
+            set { requestId = StripPadding(value); }
         }
 
         /// <summary>
@@ -121,10 +153,15 @@
         /// <summary>
         /// 检索编号
         /// </summary>
+        /// <remarks>
+        /// 赋值时去掉首尾的空白字符。
+        /// </remarks>
         public string SearchId
         {
             get { return searchId; }
-            set { searchId = value; }
+            // Ties the failure to the search that was asked for, so it is kept as clean as the
+            // request number.
+            set { searchId = StripPadding(value); }
         }
 
         /// <summary>
@@ -137,5 +174,22 @@
             get { return searchResponseCode; }
             set { searchResponseCode = value; }
         }
+
+        /// <summary>
+        /// 去掉首尾的空白字符
+        /// </summary>
+        /// <param name="value">待保存的值，可以为 null</param>
+        /// <returns>去掉首尾空白后的值；null 仍返回 null，全为空白时返回空字符串</returns>
+        private static string StripPadding(string value)
+        {
+            // Null means the value is not set and has to stay distinguishable from empty.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Only the ends are stripped; whitespace inside a value belongs to the value.
+            return value.Trim(PADDING_CHARS);
+        }
     }
 }
